During a level the HUD shows only the homework star row. Nothing tells the player how many monsters are still standing, so they cannot tell whether one more shot will finish the level. This is true even though the block manager already counts the monsters that register and the monsters that die.

I'd like an optional monsters-left count on screen. It should grow as monsters register, drop as each one dies and never show a negative number. Scenes that have no display for it should behave exactly as they do today. It should appear through a display object named `_monsterDisplay`, or through one assigned in the inspector.

The manager already knows everything a monster counter needs. collectBlock adds one to targetMonsters for every block whose type is BLOCK.MONSTER, and monsterDied adds one to killedMonsters for every death. The only thing that reaches the screen is the homework row. It is built by getHomeWorkString and drawn through starText from collectBlock, showStars and hwDisplay. The player sees how many stars are at risk but has no idea how close the level is to ending. The gap is presentation only, because the bookkeeping already exists.

The existing star display suggests one approach, which is to fold the monster count into the same string that starText draws. I don't want that. getHomeWorkString feeds scoreBoard.setScoreString in winLevel and endGameLose, so any extra characters would show up on the score board as well. Its format of one '>' or '<' per homework block is also a layout that other code clearly expects. A separate TextDisplay keeps the star row and the score string exactly as they are.

The second question is how to find that display. checkStarText uses three steps: the inspector value, then GameObject.Find("_topStarDisplay"), then Instantiate(Resources.Load(...)) as a last resort. I'll copy the first two steps and not the third. There is no asset behind a monster display yet, and Instantiate on a failed Resources.Load would throw when collectBlock runs during loading. For the counter, "not found" should just mean "not shown". So the lookup tries the public monsterText field first, then an object named "_monsterDisplay". If neither exists, every draw does nothing, and scenes without such an object behave exactly as they do now.

The lookup can run many times. collectBlock fires once per monster while the level loads, and monsterDied fires for every death. I don't want a scene-wide Find on each of those calls when the object plainly isn't there. A private monsterTextChecked flag records that the search has been tried once. After that, a null monsterText just means "no counter in this scene". If monsterText is set in the inspector, the flag never matters because the search is skipped entirely.

The text itself comes from a small method that returns targetMonsters minus killedMonsters, floored at 0, as a plain number. The floor matters because monsterDied compares with >=, and its comment says further deaths after the target keep going through it. killedMonsters can therefore pass targetMonsters. Without the floor, an extra death call would show "-1". When targetMonsters is 0 the method returns string.Empty instead of "0". Navigation and select scenes register no monsters, and a stray display object there should be blank, not read zero.

Drawing the number should be a single method that resolves the display and draws the string only if the display exists. That lets every call site be one line with no null checks of its own.

The draws go in three places, matching how the star row behaves. In collectBlock, the MONSTER branch draws right after targetMonsters goes up, so the count grows by one per monster as the level loads. That is the same behaviour the existing comment describes for homework marks. In monsterDied, the draw comes directly after killedMonsters++ and before the target comparison. The count therefore drops on every death, including the one that reaches the target, whether or not the win check gets armed.

The third place is the end of showStars, outside the starText null check. showStars runs once on the first Update after OnStartGameReady, so this draw makes sure the count is correct even if the display was set up later than some registrations. Since getMonsterString is empty without monsters, this one call also clears the display in scenes that are not levels. There is no need to branch on SceneType a second time.

Two comments need updating so they stay true. The header comment lists what the manager draws, so I'll add a sentence about the optional counter. The doc comment on killedMonsters says the count is compared against targetMonsters in monsterDied. That stops being the whole story, so it should say it now also sets the monsters-left number.

Here is a worked example: a level with three monsters and a "_monsterDisplay" object in the scene. Today nothing is drawn for monsters at any point. With the counter, the registrations draw "1", "2" and "3". The first Update redraws "3". The deaths then give "2", "1" and "0". If a fourth monsterDied call arrives, killedMonsters becomes 4, the difference is -1, and the floor keeps the display at "0". The same level without the object draws nothing in either version. The only difference there is one Find call during the first registration.

A navigation scene with a display object named "_monsterDisplay" shows a second case. No monster registers, so targetMonsters stays 0. The showStars call then draws string.Empty, and the display is blank rather than showing a stale or zero value.

I'm leaving several things alone on purpose. winLevel, endGameLose, hwDisplay and the win check in updateBlocks are untouched, so when a level ends and which way it goes does not change. Other files reach this class through collectBlock, hitSounds, gunLocation, isolateMonsters and isolateHomeWork. All of those keep their signatures and behaviour. The new public field and methods follow the class's existing style of public virtual members, so a subclass can still override the drawing.

The digits should render as they are. The star total drawn on a TextDisplay elsewhere is a number followed by a marker, so the fonts in use probably include digits. That still needs to be checked against the actual monster display asset once one exists.

A test should pin down the number logic. After registering three monster blocks, getMonsterString should return "3". Two monsterDied calls should bring it to "1". Four calls in total should give "0", not a negative value. A manager with no monsters should return string.Empty. A further test should check that drawing with no monsterText and no "_monsterDisplay" in the scene raises nothing. That covers the common case of scenes that never opt in.

@@ -5,7 +5,8 @@
  * saved in PlayerPrefs and the on-screen star row. Once every monster is down, updateBlocks waits
  * for the physics to settle, or for a timeout, before calling winLevel or endGameLose. Scene
  * lookups happen on the first Update through the OnStartGameReady notification, so the camera and
- * display fields that homeWorkDied uses are only set after that.
+ * display fields that homeWorkDied uses are only set after that. A monsters-left count, when the
+ * scene has a display for it, is redrawn as monsters register and die.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public TextDisplay starText;
 	public GameScoreBoard scoreBoard;
 	/// <summary>
+	/// Optional display for how many monsters are still standing; when left empty it is looked up
+	/// by name, and the count is simply not shown if the scene has no such object.
+	/// </summary>
+	public TextDisplay monsterText;
+	/// <summary>
+	/// Set once the scene lookup for monsterText has been tried, so a missing display is searched
+	/// for only once.
+	/// </summary>
+	private bool monsterTextChecked = false;
+	/// <summary>
 	/// Every registered block of any type; updateBlocks removes dead or null entries from it in
 	/// place each frame.
 	/// </summary>
@@ -23,7 +34,8 @@
 	private HashArray homeWork = new HashArray();
 	/// <summary>
 	/// Compared against targetMonsters in monsterDied; the end-of-level check starts once this
-	/// count reaches the number of monsters registered.
+	/// count reaches the number of monsters registered. It also sets the monsters-left count,
+	/// floored at 0.
 	/// </summary>
 	private int killedMonsters = 0;
 	/// <summary>
@@ -191,6 +203,36 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Resolves monsterText from the inspector value or an object named _monsterDisplay in the
+	/// scene; unlike the star display nothing is instantiated when neither exists.
+	/// </summary>
+	public virtual void checkMonsterText(){
+		if(monsterText == null && !monsterTextChecked){
+			monsterTextChecked = true;
+			GameObject monsterObject = GameObject.Find("_monsterDisplay");
+			if(monsterObject != null){
+				monsterText = (TextDisplay)monsterObject.GetComponent(typeof(TextDisplay));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of registered monsters not yet killed, floored at 0 because deaths can pass the
+	/// target; empty when no monster was registered, e.g. 3 registered and 1 killed gives "2".
+	/// </summary>
+	public virtual string getMonsterString(){
+		if(targetMonsters <= 0)return string.Empty;
+		int remaining = targetMonsters - killedMonsters;
+		if(remaining < 0)remaining = 0;
+		return remaining.ToString();
+	}
+	
+	public virtual void drawMonsterText(){
+		checkMonsterText();
+		if(monsterText != null)monsterText.DrawText(getMonsterString());
+	}
 	
 	public virtual void showStars(){
 	
@@ -220,6 +262,9 @@
 				starText.DrawText (string.Empty);
 			}
 		}
+		
+		// Scenes without monsters get an empty string here, which blanks the count.
+		drawMonsterText();
 	}
 	
 	public virtual void collectBlock(BlockBase block){
@@ -233,6 +278,8 @@
 		if(type == BLOCK.MONSTER){
 			targetMonsters += 1;
 			monsters.Add(block);
+			// Like the star row, the count grows by one as each monster registers.
+			drawMonsterText();
 		}else if(type == BLOCK.HOMEWORK){
 			totalHomework += 1;
 			// The star row is redrawn as each homework block registers, so it grows one mark per
@@ -255,6 +302,8 @@
 	
 	public virtual void monsterDied() {
 		killedMonsters++;
+		// Redrawn on every death, before the target check below.
+		drawMonsterText();
 		// Uses >= so further deaths after the target keep re-running the scoring and re-arming the
 		// timer.
 		if (killedMonsters >= targetMonsters) {
